When the worklist is refreshed for a pen that has no animal list, or before any pen is set, the refresh fails partway and the screen keeps the to-do and done animals it showed before. Such a refresh should count as a normal case, not an error: to-do and done become empty, and so does the queue when it is being rebuilt. A queue that is being kept stays untouched. Otherwise workers may act on animals from the wrong pen.

RefreshPenLists opens by tolerating a missing pen, since it calls WorklistPen?.SetAnimalStatuses(), but the very next use of the pen does not. The done list reads WorklistPen.Animals?.Where(...), which throws a NullReferenceException when WorklistPen is null. When the pen exists but Animals is null, the null-conditional chain gives null as a whole, and the LinkedList constructor throws ArgumentNullException on a null collection. The question marks look like protection, yet they only move the failure from the query to the constructor. The to-do list has the same shape, and the queue reads WorklistPen.Animals with no check at all. The bound collections are probably filled further down, so a failure this early leaves them with whatever the previous refresh put there.

I want the absence of animals to mean an empty pen. I read the animals once into a local penAnimals, which falls back to Enumerable.Empty<WorklistAnimalViewModel>(), and all three queries start from it. The filters, the ordering and the labelling stay where they are. An early return for a missing list is the other obvious route, but a bare return would keep the stale animals on screen, and a return that clears everything would have to repeat the replacements and notifications. Letting empty sequences run through the ordinary path avoids that second copy.

The kept queue needs separate thought. When _refreshQueuedItems is false and HasQueueAnimals is true, the method relabels existing queue objects through GetIdentifyValue(x.Index). That lookup probably depends on the pen's data, so with no animals it could throw and bring back the failure I am removing. Today that branch is never reached in this situation, because the done list has already thrown. I therefore enter it only when WorklistPen?.Animals is not null, which leaves the kept queue and its labels as they are. When the queue is being rebuilt it simply becomes empty, and UpdateQueue and HasQueueChanges follow as for any other rebuild.

Take a pen whose Animals is null. Under the present lines _doneAnimals is never assigned, because its constructor throws, and _toDoAnimals and _queueAnimals are not reached. Under the new lines both _doneAnimals and _toDoAnimals come out with zero items. Now take a pen with one animal without a status, one marked done and one Queued: each query sees the same animals as before, so each list gets the same single animal, with the same labels.

A test should pin four things: a refresh with a populated pen followed by one whose Animals is null leaves to-do and done empty; a null WorklistPen does the same; a queue under rebuild empties too; and a kept queue retains its items and labels in that situation. A populated pen should also still split and sort as it does now. RefreshVisibleAnimals just forwards to this method, so it gains the same behaviour with no change of its own.

@@ -425,7 +425,10 @@
         #region Public Methods
 
         /// <summary>
-        /// The refreshPenLists Method Call.
+        /// Rebuilds the to-do, done and queued animals from the current pen. When there is no pen,
+        /// or the pen has no animal list, the rebuilt lists are emptied so that animals from an
+        /// earlier refresh do not stay on screen. A queue that is being kept is left untouched in
+        /// that case.
         /// </summary>
         public void RefreshPenLists()
         {
@@ -437,10 +440,14 @@
                 // The selected identifier definition is read once and applied to every animal in
                 // all three lists.
                 var filterItemDefinition = GetCurrentIdentifierSelected;
+                // A missing pen or a pen without an animal list counts as an empty pen, so the
+                // lists below are built empty instead of failing on a null source.
+                IEnumerable<WorklistAnimalViewModel> penAnimals =
+                    WorklistPen?.Animals ?? Enumerable.Empty<WorklistAnimalViewModel>();
                 // Done holds animals with a non-null status other than Queued, newest MarkedDate
                 // first. For example, a status set at 10:00 appears above one set at 9:00; a null
                 // status goes to to-do, and Queued goes to the queue.
-                _doneAnimals = new LinkedList<WorklistAnimalViewModel>(WorklistPen.Animals?.Where(a => a.Status is not null and not ChangeStatus.Queued).OrderByDescending(a => a.MarkedDate).Select(c =>
+                _doneAnimals = new LinkedList<WorklistAnimalViewModel>(penAnimals.Where(a => a.Status is not null and not ChangeStatus.Queued).OrderByDescending(a => a.MarkedDate).Select(c =>
                 {
                     c.SelectedIdentifier = filterItemDefinition?.Name ?? string.Empty;
                     // Both the identify number and the cow number display are set from the same
@@ -453,7 +460,7 @@
                 }));
 
                 // To-do holds animals with no status, kept in the pen's order with no sorting.
-                _toDoAnimals = new List<WorklistAnimalViewModel>(WorklistPen.Animals?.Where(a => a.Status == null).Select(c =>
+                _toDoAnimals = new List<WorklistAnimalViewModel>(penAnimals.Where(a => a.Status == null).Select(c =>
                 {
                     c.SelectedIdentifier = filterItemDefinition?.Name ?? string.Empty;
                     c.DisplayIdenfityNumber = GetIdentifyValue(c.Index);
@@ -466,7 +473,7 @@
                 {
                     // Queued animals are ordered oldest MarkedDate first, the reverse of the done
                     // list.
-                    _queueAnimals = new LinkedList<WorklistAnimalViewModel>(WorklistPen.Animals
+                    _queueAnimals = new LinkedList<WorklistAnimalViewModel>(penAnimals
                         .Where(a => a.Status == ChangeStatus.Queued)
                         .OrderBy(a => a.MarkedDate)
                         .Select(c =>
@@ -483,8 +490,10 @@
                     UpdateQueue?.Invoke(this, EventArgs.Empty);
                     RaisePropertyChanged(nameof(HasQueueChanges));
                 }
-                else if (HasQueueAnimals)
+                else if (HasQueueAnimals && WorklistPen?.Animals != null)
                 {
+                    // Skipped when the pen has no animal list: the kept queue then stays as it is,
+                    // labels included.
                     // Reuses the kept queue and refreshes only DisplayIdenfityNumber and
                     // ShowAddAnimalsLabels. SelectedIdentifier and DisplayCowNumber keep their
                     // earlier values.
